When a test opens the fake bike simulator and calls Lire, it waits for the game to connect with no time limit. The game is supposed to connect during Start. If it never does, because a test forgot to send Start, a network script is missing, or the game failed before connecting, the accept blocks forever. Tests run one at a time, so a single hang freezes the whole suite. The wait for a message already fails after 5 s. Waiting for the connection should be bounded the same way, and should fail with a message saying the game never connected.

Simulateur sits on the loopback listener in place of the bike simulator. It does nothing with the game until the first Lire. That call sees jeu is null, accepts the pending connection with ecoute.AcceptSocket(), and sets jeu.ReceiveTimeout to 5000. After that, the read loop pulls the 68 bytes of a MSG_DECLARATION. Each Receive either returns data, returns zero when the game has closed (which trips Assert.NotEqual), or throws after 5 s. So once the game is connected, every way it can go quiet turns into a test failure.

The accept is the exception. AcceptSocket is a blocking call with no timeout on the listener. It returns only when a connection arrives. The comment above it assumes the game's connection "made at Start waits in the listener's backlog". That holds only if the test sent Start to an object carrying the network script, and that script actually connected. If any of those steps is missing or broken, the backlog stays empty and Lire never returns.

The cost is larger than one failing test. The assembly disables test parallelization because Globals and the scene are static. A test blocked in AcceptSocket therefore holds up every test after it, and the run never reports anything. The using block around the Simulateur never reaches Dispose either, so port 7000 stays held for as long as the process lives.

The class already has a standard for this: the comment on ReceiveTimeout says a missing message "fails the test after 5 s instead of hanging". I want the connection to follow the same rule and the same bound. I will name that bound once as a constant, Delai, in milliseconds, so the two waits cannot drift apart.

The listener offers a few ways to bound the wait. TcpListener.Pending() answers instantly, but using it would mean writing my own loop with sleeps. The async accept with a cancellation token would pull tasks into a helper that is otherwise plain blocking socket code. Socket.Poll on ecoute.Server with SelectMode.SelectRead does exactly what is needed in one line. On a listening socket it reports readable when a connection is pending. It takes its bound in microseconds, so Delai * 1000 gives 5,000,000, which fits comfortably in an int.

Wrapping the poll in Assert.True with a message turns a hang into an ordinary xunit failure, and the message names the actual cause: the game never connected. Throwing a TimeoutException would also fail the test, but the rest of Lire reports problems through assertions, so an assertion keeps the style consistent.

Take a test that forgets to send Start. Today, Lire enters the jeu == null branch, calls AcceptSocket, and never comes back. With the poll in place, it returns false after 5,000,000 µs. Assert.True fails with the message. The exception unwinds through the test's using block, so Dispose runs and ecoute.Stop() frees port 7000 for the next test.

Now take a normal test, such as the Balade helper: it sends Start, calls Lire, and then Envoyer. The game's connection is already sitting in the backlog, so Poll returns true at once and AcceptSocket returns immediately. After that, ReceiveTimeout is set to Delai, which is still 5000. The first message is read exactly as it is today, so the assertion in the balade test that longueur is 68 behaves the same. Only the failure path changes.

A few edge cases. If the game connects a little later than Start, for example on its first Update, a test that calls Lire before sending Update still fails. That is correct: the documented contract says the connection is made at Start. A test that wants a late connection would have to drive the images first, and it still gets 5 s for the connection to arrive. If the listener were stopped before Lire, Poll would report readable and AcceptSocket would throw. That cannot happen inside a using block, and in any case it fails instead of hanging.

I am leaving the read loop alone. A silent game after the connection already throws a SocketException after Delai, and a closed game already fails the NotEqual assertion. Reworking those paths would mean changing behaviour that is already correct. Envoyer also stays as it is: it still requires a prior Lire, as the header comment says, and its 50 ms pause concerns when a state arrives, not whether the game exists.

Three comments need updating so they stay true. The one above AcceptSocket must now say the wait is bounded. The one on ReceiveTimeout should refer to the same bound rather than a second literal 5. The file header, which tells test authors how Simulateur behaves, should state that Lire waits at most 5 s for the connection and for each message.

A test that pins this down would create a Simulateur, send no Start, and check that Lire throws an xunit assertion failure within a few seconds more than the 5 s bound. A second check would then open a new Simulateur on the same port, to confirm that Dispose ran and released it.

@@ -3,7 +3,8 @@
  * Envoyer, Images, Entrer and Sortir deliver lifecycle and trigger messages, and Dessiner reads
  * OnGUI's output back. Simulateur listens on the loopback port the game connects to, accepts the
  * game on its first Lire, and trades 68-byte MSG_DECLARATION messages with it; a test must call
- * Lire before Envoyer.
+ * Lire before Envoyer. Lire waits at most 5 s for the game's connection and for each message, so a
+ * game that stays silent fails the test instead of hanging the run.
  */
 using System;
 using System.IO;
@@ -84,6 +85,9 @@
     TcpListener ecoute = new TcpListener(IPAddress.Loopback, 7000);
     Socket jeu;
 
+    // Le plus long qu'on attende le jeu, en millisecondes, pour se connecter comme pour écrire
+    const int Delai = 5000;
+
     public Simulateur() { ecoute.Start(); }
 
     public Reseau.MSG_DECLARATION Lire()
@@ -91,11 +95,14 @@
         if (jeu == null)
         {
             // The game's connection made at Start waits in the listener's backlog until this
-            // accept.
+            // accept. Polling first bounds that wait, so a game that never connects fails the test
+            // after Delai instead of leaving AcceptSocket blocked and the whole run hanging.
+            Assert.True(ecoute.Server.Poll(Delai * 1000, SelectMode.SelectRead),
+                "the game did not connect to the simulator within " + Delai / 1000 + " s");
             jeu = ecoute.AcceptSocket();
-            // A missing message then fails the test after 5 s instead of hanging; a zero-byte read
-            // means the game closed and fails the assertion.
-            jeu.ReceiveTimeout = 5000;
+            // A missing message then fails the test after the same Delai instead of hanging; a
+            // zero-byte read means the game closed and fails the assertion.
+            jeu.ReceiveTimeout = Delai;
         }
         byte[] msg = new byte[68];
         for (int lu = 0, n; lu < msg.Length; lu += n)
